Simplify how the Remove Headers and Footers step declares and returns its outcomes. The names "Done", "Failed" and "Error" are each typed out twice, once where the outcomes are declared and once where the step returns its result, and only a comment asks for them to match. Both outcomes also repeat the same construction code, and the declarations go through temporary lists just to become arrays. Each name should be stated once and the repetition should go, so that a later rename cannot leave the two sides disagreeing. Names, order, results and error messages must stay exactly as they are.

The step describes itself in one place and acts in another. OutcomeScenarios announces a "Done" outcome carrying a FileData and a "Failed" outcome carrying a string called "Error". Run then returns a ResultData whose outcome name and dictionary key have to agree with that announcement. The file names already go through INPUT_DOC_FILE and OUTPUT_DOC_FILE, but "Done", "Failed" and "Error" are bare literals on both sides. The comment in the catch block, saying that the "Error" key matches the declared name, is a promise the compiler cannot check.

If someone renames one of those literals in only one place, everything still compiles. The step would then return an outcome or a key that it never declared, and the mismatch would probably surface only when a flow runs through that branch. For the failure branch that is especially awkward, because it is the branch people exercise least. Constants close this gap, and the file already uses that convention for the two document names, so I extend it with DONE_OUTCOME, FAILED_OUTCOME and ERROR_OUTPUT. The summary above the constants should then speak of outcome names as well.

The second awkwardness is shape. Both declared outcomes are a name plus an array with one DataDescription whose last three arguments are false. Both results are a name plus a dictionary with one entry. Only the name, the type and the value differ, yet each case spells out the whole structure. Two small private static helpers capture this: CreateOutcome for the declaration and CreateResult for the returned value. Read together, the calls line up as outcome, output and content, which makes the correspondence between declaration and result easy to check by eye.

I considered introducing only the constants and leaving the construction alone. That would fix the naming risk, but the reader would still have to compare two nested initialisers to see that they have the same form. I also considered going further, with one table that pairs each outcome with its output name and drives both sides. For two outcomes that is more machinery than the duplication justifies, and it would hide the plain "Done" and "Failed" paths in Run behind a lookup.

The lists add nothing either. OutcomeScenarios fills a List of OutcomeScenarioData and immediately calls ToArray, and InputData does the same with a single DataDescription. An array initialiser gives the same element type, the same order and a fresh array on every read, so a caller that modifies the returned array still affects only its own copy. InputData can become expression-bodied, as OutcomeScenarios already is. Its QuameVex argument and its SortIndex of 0 stay, together with the comment about the sort position. System.Collections.Generic is still needed for the dictionary in CreateResult.

Take an input file named "letter.docx" for which RemoveHeadersFooters returns some bytes. Today Run copies the name into fileName, builds a dictionary with the key "Output File" holding a FileData made from "letter.docx" and those bytes, and returns it under "Done". With the helper, Run passes DONE_OUTCOME, OUTPUT_DOC_FILE and the same FileData to CreateResult, which builds a dictionary with that one key and returns it under "Done". The local fileName disappears, but the value it held is used unchanged.

Now take a run in which RemoveHeadersFooters throws an exception with the message "Cannot read document". Today the catch block puts that text under "Error" and returns "Failed". Afterwards FAILED_OUTCOME and ERROR_OUTPUT carry those same two strings, and ex.Message is passed through untouched, so the result again holds "Cannot read document" under "Error".

The order of evaluation in the try block deserves care. The file name is read from stream only after RemoveHeadersFooters returns, and I keep it that way by reading stream.FileName inside the argument of CreateResult. If the input is not a FileData, the cast yields null and that null goes to the utility first, as it does now. Whichever of the two statements throws then, it is the same one as before, and the message under "Error" does not shift. The CreateResult call for the success case also sits inside the try, so an exception raised while building the FileData or the result still ends in "Failed".

The values of the new constants matter more than their names, because saved flows probably refer to outcomes and outputs by these strings. They must therefore be exactly "Done", "Failed" and "Error". The helpers and constants are private, so nothing outside the class can come to depend on them, and the signatures of OutcomeScenarios, Run and InputData do not change for anyone who reads or calls them.

A test should pin the contract rather than the helpers. It should check that OutcomeScenarios gives two entries, "Done" before "Failed", with their single outputs "Output File" and "Error", and that InputData gives one entry named "Input File" with SortIndex 0. A run with a valid document should return "Done" with the input's file name kept, and a run with a value that is not a FileData should return "Failed" with a text under "Error". Comparing the returned keys with the declared names would guard the agreement directly.

@@ -21,10 +21,13 @@
 	public class RemoveHeadersFootersWord : BaseFlowAwareStep, ISyncStep, IDataConsumer, IDataProducer
 	{
 		/// <summary>
-		/// Input and output names must match between InputData, OutcomeScenarios and Run.
+		/// Outcome, input and output names must match between InputData, OutcomeScenarios and Run.
 		/// </summary>
 		const string INPUT_DOC_FILE = "Input File";
 		const string OUTPUT_DOC_FILE = "Output File";
+		const string ERROR_OUTPUT = "Error";
+		const string DONE_OUTCOME = "Done";
+		const string FAILED_OUTCOME = "Failed";
 
 		/// <summary>
 		/// This setting is passed unchanged to WordUtility.RemoveHeadersFooters on every run.
@@ -39,17 +42,20 @@
 			set { clearExisting = value; }
 		}
 
-		public override OutcomeScenarioData[] OutcomeScenarios => new List<OutcomeScenarioData>
+		public override OutcomeScenarioData[] OutcomeScenarios => new []
 		{
-			new OutcomeScenarioData("Done", new []
+			CreateOutcome(DONE_OUTCOME, typeof(FileData), OUTPUT_DOC_FILE),
+			CreateOutcome(FAILED_OUTCOME, typeof(string), ERROR_OUTPUT)
+		};
+
+		// Each outcome of this step declares exactly one output.
+		private static OutcomeScenarioData CreateOutcome(string outcomeName, Type outputType, string outputName)
+		{
+			return new OutcomeScenarioData(outcomeName, new []
 			{
-				new DataDescription(typeof(FileData), OUTPUT_DOC_FILE, false, false, false)
-			}),
-			new OutcomeScenarioData("Failed", new []
-			{
-				new DataDescription(typeof(string), "Error", false, false, false)
-			}),
-		}.ToArray();
+				new DataDescription(outputType, outputName, false, false, false)
+			});
+		}
 
 		public ResultData Run(StepStartData data)
 		{
@@ -59,37 +65,27 @@
 				FileData stream = data[INPUT_DOC_FILE] as FileData;
 				byte[] result = WordUtility.RemoveHeadersFooters(stream, ClearExisting);
 				
-				string fileName = stream.FileName;
-
-				var outputData = new Dictionary<string, object>
-				{
-					{ OUTPUT_DOC_FILE , new FileData(fileName, result) }
-				};
-
-				return new ResultData("Done", outputData);
+				return CreateResult(DONE_OUTCOME, OUTPUT_DOC_FILE, new FileData(stream.FileName, result));
 			}
 			catch (Exception ex)
 			{
-				// The "Error" key matches the name declared for the Failed outcome.
-				var outputData = new Dictionary<string, object> { { "Error", ex.Message } };
-				return new ResultData("Failed", outputData);
+				return CreateResult(FAILED_OUTCOME, ERROR_OUTPUT, ex.Message);
 			}
 		}
 
-		public DataDescription[] InputData
+		// Each result carries the single output declared for its outcome.
+		private static ResultData CreateResult(string outcomeName, string outputName, object value)
 		{
-			get
+			return new ResultData(outcomeName, new Dictionary<string, object> { { outputName, value } });
+		}
+
+		public DataDescription[] InputData => new []
+		{
+			new DataDescription(new QuameVex(typeof(FileData)), INPUT_DOC_FILE)
 			{
-				List<DataDescription> inputs = new List<DataDescription>
-				{
-					new DataDescription(new QuameVex(typeof(FileData)), INPUT_DOC_FILE)
-					{
-						// SortIndex 0 places the file first among the step's inputs.
-						SortIndex = 0
-					}
-				};
-				return inputs.ToArray();
+				// SortIndex 0 places the file first among the step's inputs.
+				SortIndex = 0
 			}
-		}
+		};
 	}
 }
